The spike-ball chase can't be tuned. Its chase speed, how far it overshoots the player before turning, the arena edge it spawns at and is held inside, and how long the chase lasts are all fixed numbers in the code. The edge value appears in several places that must agree. Balancing this attack, or reusing it in a narrower arena, means editing code in more than one spot. These four values should be adjustable per instance in the Unity inspector. The defaults must match today's behaviour exactly, so existing scenes and tests behave the same.

The attack is driven by a handful of literal numbers. FixedUpdate flips `direction` when the ball is more than 4 units past `Config.Character` on either side. It writes a velocity of `direction * speed`, where `speed` is a private field set to 4. It clamps x to 9 and -9. Run spawns the ball at x = 9 or x = -9 (y = 8) and drops the teleport effect there. It then waits `WaitForSeconds(6)` before starting the shrink tween. None of these values can be changed without editing the class.

The edge value matters most because it is repeated. The spawn positions and the wall clamp both use 9. If someone narrows the clamp but forgets the spawn, the ball appears outside the allowed range and gets snapped back on its first physics step after `running` is set. The turn distance appears twice in FixedUpdate, once with a plus sign and once with a minus sign. Both must change together or the patrol becomes lopsided. The six-second duration is mentioned in the file header comment as well as in the wait.

My plan is to turn these four values into serialized private fields with the current numbers as initializers: `speed` (already a field), `turnDistance`, `arenaHalfWidth` and `chaseDuration`. I use `[SerializeField] private` rather than making them public. That keeps the class's public surface unchanged, which fits the file's existing choice to keep `speed` private. The only thing that becomes public-ish is inspector visibility.

Defaults matter because the test sets the component up with `AddComponent<Cindzy_atk_SpikeBall>()` and relies on whatever the field initializers give. Unity applies those initializers on AddComponent. With 4, 4, 9 and 6 as defaults, every number in the running code comes out the same as before.

Here is a default example, with the player at 0 and the ball at 5. The current code moves it left at 4 units/s until x drops below -4, then turns it right. The new code checks `transform.position.x < Config.Character.transform.position.x - turnDistance`, which is -4 with the default, so the result is identical.

Here is a tuned example with `turnDistance` set to 2 and `arenaHalfWidth` set to 7. The ball spawns at x = 7 or x = -7, and the teleport prefab is placed at the same x. In a patrol around a player at 0, it turns once x goes above 2 or below -2. If physics carries it to 7.1, it is snapped back to 7, not 9.

I considered leaving the spawn height 8 and the 0.4 s shrink and teleport timings alone. They are tied to the grow and shrink tweens and to where the arena floor sits, not to balancing the chase. Exposing them would widen the change without serving the same purpose.

Negative values would make no sense. A negative `speed` reverses the steering logic, so the ball runs away from the turn points. A negative `turnDistance` makes the two flip conditions overlap. A negative `arenaHalfWidth` swaps the clamp bounds, and with the if/else order the ball would be snapped to one bound or the other on every step. A negative duration is harmless for `WaitForSeconds` but meaningless. An `OnValidate` that clamps each field to at least 0 with `Mathf.Max` keeps inspector edits sane. It does not touch runtime behaviour for valid values, and it only runs in the editor.

Zero values are legal and worth thinking through. A `turnDistance` of 0 makes the ball turn as soon as it crosses the player. An `arenaHalfWidth` of 0 pins the ball at x = 0. A `chaseDuration` below 0.4 starts the shrink `DOScale` before the grow tween has finished. That probably lets DOTween run both tweens on the same transform at once, so the scale may look odd. That is a tuning choice, not a crash, so I won't forbid it.

Beyond the fields, the comments need mending, because several would become false. The header's "After six seconds" should name the configurable duration. The FixedUpdate comment should say the turn threshold is `turnDistance`, 4 by default. The velocity comment that says "exactly 4 units/s" should refer to `speed`. The clamp comment "[-9, 9]" should name the half-width. A test should check that a fresh component keeps the current behaviour: a spawn at x of exactly ±9, and a clamp to 9 when the position is pushed to 9.5. It should also check that changing `arenaHalfWidth` through serialization moves both the spawn point and the clamp together.

@@ -1,8 +1,9 @@
 /*
  * Runs a chasing spike-ball attack. Run teleports the object to a random edge and sets the running
  * flag. While the flag is set, FixedUpdate steers the object along x toward the player, and
- * Animate cycles the sprite frames. After six seconds Run lowers the flag, stops the body, hides
- * the object and clears Cindzy_core.isAttacking.
+ * Animate cycles the sprite frames. After chaseDuration seconds (six by default) Run lowers the
+ * flag, stops the body, hides the object and clears Cindzy_core.isAttacking. Chase speed, turn
+ * distance, arena half-width and chase duration can be tuned per instance in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
     public Sprite[] anim;
     public Sprite namePlate;
     public GameObject TeleportPrefab;
-    private float speed = 4;
+    /// <summary>
+    /// Horizontal chase speed in units per second.
+    /// </summary>
+    [SerializeField] private float speed = 4;
+    /// <summary>
+    /// How far past the player, in units, the ball travels before turning around.
+    /// </summary>
+    [SerializeField] private float turnDistance = 4;
+    /// <summary>
+    /// Half the arena width; the ball spawns at +/- this x and is clamped inside it.
+    /// </summary>
+    [SerializeField] private float arenaHalfWidth = 9;
+    /// <summary>
+    /// Seconds the chase lasts at full size, before the 0.4 s shrink begins.
+    /// </summary>
+    [SerializeField] private float chaseDuration = 6;
     /// <summary>
     /// Holds the sign of the horizontal velocity, +1 or -1; FixedUpdate flips it.
     /// </summary>
@@ -25,6 +41,15 @@
     /// </summary>
     private bool running;
 
+    private void OnValidate()
+    {
+        // Negative values would invert the steering or the wall clamp, so keep them at zero or more.
+        speed = Mathf.Max(0, speed);
+        turnDistance = Mathf.Max(0, turnDistance);
+        arenaHalfWidth = Mathf.Max(0, arenaHalfWidth);
+        chaseDuration = Mathf.Max(0, chaseDuration);
+    }
+
     private void Execute()
     {
         StartCoroutine(Run());
@@ -34,32 +59,33 @@
     {
         if (running)
         {
-            // Direction only flips once the object is more than 4 units past the player, so it
-            // overshoots and patrols back and forth; for example, with the player at 0 and the
-            // ball at 5, it moves left at 4 units/s until x drops below -4.
-            if (transform.position.x > Config.Character.transform.position.x + 4)
+            // Direction only flips once the object is more than turnDistance units (4 by default)
+            // past the player, so it overshoots and patrols back and forth; for example, with the
+            // defaults, the player at 0 and the ball at 5, it moves left at 4 units/s until x drops
+            // below -4.
+            if (transform.position.x > Config.Character.transform.position.x + turnDistance)
             {
                 direction = -1;
                 GetComponent<SpriteRenderer>().flipX = true;
             }
-            else if (transform.position.x < Config.Character.transform.position.x - 4)
+            else if (transform.position.x < Config.Character.transform.position.x - turnDistance)
             {
                 direction = 1;
                 GetComponent<SpriteRenderer>().flipX = false;
             }
-            // Velocity is reassigned every physics step, so it stays at exactly 4 units/s along x.
+            // Velocity is reassigned every physics step, so it stays at exactly speed units/s along x.
             GetComponent<Rigidbody2D>().linearVelocity = new Vector2(direction * speed, 0);
 
             // Left Right Wall Colider
-            if (transform.position.x > 9)
+            if (transform.position.x > arenaHalfWidth)
             {
-                // Clamps x to [-9, 9] by moving the position directly; the velocity is left
-                // unchanged and is set again on the next step.
-                transform.position = new Vector2(9, transform.position.y);
+                // Clamps x to [-arenaHalfWidth, arenaHalfWidth] by moving the position directly; the
+                // velocity is left unchanged and is set again on the next step.
+                transform.position = new Vector2(arenaHalfWidth, transform.position.y);
             }
-            else if (transform.position.x < -9)
+            else if (transform.position.x < -arenaHalfWidth)
             {
-                transform.position = new Vector2(-9, transform.position.y);
+                transform.position = new Vector2(-arenaHalfWidth, transform.position.y);
             }
         }
     }
@@ -70,14 +96,14 @@
         // equal odds.
         if (Random.Range(0, 2) == 0)
         {
-            transform.position = new Vector2(9, 8);
-            Instantiate(TeleportPrefab, new Vector2(9, transform.position.y - 0.5f), Quaternion.identity);
+            transform.position = new Vector2(arenaHalfWidth, 8);
+            Instantiate(TeleportPrefab, new Vector2(arenaHalfWidth, transform.position.y - 0.5f), Quaternion.identity);
             GetComponent<SpriteRenderer>().flipX = true;
         }
         else
         {
-            transform.position = new Vector2(-9, 8);
-            Instantiate(TeleportPrefab, new Vector2(-9, transform.position.y - 0.5f), Quaternion.identity);
+            transform.position = new Vector2(-arenaHalfWidth, 8);
+            Instantiate(TeleportPrefab, new Vector2(-arenaHalfWidth, transform.position.y - 0.5f), Quaternion.identity);
             GetComponent<SpriteRenderer>().flipX = false;
         }
         yield return new WaitForSeconds(0.3f);
@@ -88,7 +114,7 @@
         transform.Find("Name").transform.localPosition = new Vector2(0, 0.75f);
         transform.Find("SpikeBall").gameObject.transform.localPosition = new Vector3(0, -0.5f, 0);
         transform.Find("SpikeBall").gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.InOutBack);
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(chaseDuration);
         transform.Find("SpikeBall").gameObject.transform.DOScale(new Vector3(0, 0, 1), 0.4f).SetEase(Ease.InOutBack);
         yield return new WaitForSeconds(0.4f);
         // Lowered only after the 0.4 s shrink, so the chase continues while the spike ball scales
